The grid camera can be asked to move again while an earlier tweened move is still running, for example zooming out of catch mode before the zoom-in has finished, or snapping to the full board during a tween. The old move keeps running and fights the new one, so the camera can end up at the wrong place and a stale completion callback can still fire. Only the most recent camera request should win, and an instant placement should stop any move in flight. Callers also need a way to tell whether the camera is still moving and to stop a move deliberately.

Every tweened move goes through `TweenCamera`. It resets the tilt and starts `CameraContainer.transform.DOMove(position, time).OnComplete(callback)`, but nothing keeps the returned tween. `SetCamera` writes `CameraContainer.transform.position` directly and does not touch any tween either. So the class has no idea whether a move is under way, and two requests close together simply stack up on the same transform.

The catch-mode pair shows the problem clearly. `ZoomInCatchMode` with a tile at (2, 3) targets `GetCameraPositionForTilePosition(2, 3.5, 4)`, which is (2, 4, -5.1), over 0.6 s. If `ZoomOutCatchMode(8, 10)` follows 0.05 s later, it starts a 0.5 s move to the full-board position (3.5, 7.2, -7.38). Both tweens now write the container's position every frame. The zoom-out finishes about 0.55 s after the zoom-in began, while the zoom-in runs until 0.6 s. For that last stretch only the zoom-in is still writing, so the camera comes to rest over the tile instead of the board. The zoom-in callback then fires as well, even though the player has already left catch mode. The same happens if `ShowFullBoard` is called mid-tween: `SetCamera` places the container, and on the next update the running tween pulls it back along its old path.

What I want is one active camera move at a time. I will keep the tween that `TweenCamera` creates in a private field. Before a new tween starts, whatever is in that field gets killed without completing it. That way the new move starts from wherever the camera currently is, which gives a smooth redirect, and the replaced move's callback is dropped. `SetCamera` will stop any running move in the same way before it writes the position, so an instant placement sticks.

I considered calling DOTween's `DOKill` on the container transform instead of tracking the tween. It is shorter, but it kills every tween on that transform, including ones that other code may have started on the container. It also gives me nothing to answer "is the camera moving?" with. Keeping the tween reference solves both: it only touches moves this class started, and it backs a public `IsCameraMoving` query. The query returns true only while the stored tween exists, `IsActive()` and `IsPlaying()`. I am also adding a public `StopCameraMove(bool complete)`. With `complete` false, the camera stays where it is and the callback is discarded. With `complete` true, DOTween's `Kill(true)` jumps to the target and runs the completion callback. That second form suits a caller who wants to skip the animation but keep its side effects.

Callbacks need some care about order. A callback may well start a new camera move. In particular, the zoom-in callback probably begins catch-mode work that could end in `ZoomOutCatchMode`. If I cleared the field after running the callback, I would erase the new move's reference. So `StopCameraMove` first copies the field into a local and clears the field, and only then kills the tween. The natural-completion path works the same way: `OnComplete` now wraps the caller's callback, sets the field to null first, and then invokes the callback if one was passed. `ShowFullBoardWithTween` passes null today, so the null check matters. A tween replaced by `TweenCamera` is killed without completing, so its wrapper never runs and cannot null out the newer tween.

For the example above, the new behaviour is this. The zoom-in starts toward (2, 4, -5.1). At 0.05 s the zoom-out kills it and tweens from the current position to (3.5, 7.2, -7.38) over 0.5 s. The camera settles over the full board and the zoom-in callback never runs. A plain `ShowFullBoard(8, 10)` during any tween now leaves the container exactly at (3.5, 7.2, -7.38). A single move with nothing competing behaves exactly as before: same target, same duration, same callback at the end.

Some things stay out of scope on purpose. The fade signal fired by the catch-mode zooms is not cancelled, because it belongs to the fader and not to the camera. The shake that the grid view runs on the camera's own transform is a separate tween on a different object, so stopping container moves does not cut it short. The tilt reset at the start of every move stays where it is. The comment in `ZoomInCatchMode` says the callback runs when the move ends, and the header comment says nothing about a replaced move, so I will update them to state that a replaced move drops its callback.

A test should pin down a few cases. Two back-to-back `TweenCamera`-driven calls should leave the container at the second target, with only the second callback invoked. `SetCamera` during a tween should leave the position fixed after further updates. `IsCameraMoving` should be true during a move and false once it ends or is stopped. `StopCameraMove(true)` should place the camera at the target and run the callback exactly once. A callback that starts another move from inside its completion should leave `IsCameraMoving` true.

@@ -2,7 +2,9 @@
  * Moves the grid camera rig to frame either the whole board or a single tile, instantly or as a
  * DOTween move of CameraContainer. Before each move it resets the camera's tilt to 70 degrees
  * about X, so the computed positions view the board at a fixed angle. The catch-mode zooms also
- * fire a fullscreen fade signal with the same duration as the camera tween.
+ * fire a fullscreen fade signal with the same duration as the camera tween. Only one move runs at
+ * a time: starting a tween or placing the camera instantly cancels any move still in progress,
+ * without running that move's completion callback.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,15 @@
         [Inject]
         private FullscreenFadeSignal fullscreenFadeSignal;
         public GameObject CameraContainer;
+
+        // The move currently driving CameraContainer, or null when the camera is at rest.
+        private Tween cameraTween;
+
+        // True while a tweened camera move is still under way.
+        public bool IsCameraMoving
+        {
+            get { return cameraTween != null && cameraTween.IsActive() && cameraTween.IsPlaying(); }
+        }
 
         public void UpdateFov()
         {
@@ -39,6 +50,19 @@
             TweenCamera(camPos, tweenTime, null);
         }
 
+        // Stops the running camera move, if any. With complete set, the camera jumps to the move's
+        // target and its callback runs; otherwise it stays where it is and the callback is dropped.
+        public void StopCameraMove(bool complete)
+        {
+            var tween = cameraTween;
+            // Cleared first so that a callback which starts a new move is not forgotten.
+            cameraTween = null;
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
+        }
+
         private Vector3 GetCameraFullBoardPosition(int columns, int rows)
         {
             // Targets the board's centre tile from height 7.2. For example, 8 columns and 10 rows
@@ -55,12 +79,24 @@
 
         private void TweenCamera(Vector3 position, float time, TweenCallback callback)
         {
+            // A new move replaces any move still running, so two tweens never fight over the
+            // container's position, and the replaced move's callback does not fire.
+            StopCameraMove(false);
             Camera.transform.rotation = Quaternion.Euler(70, 0, 0);
-            CameraContainer.transform.DOMove(position, time).OnComplete(callback);
+            cameraTween = CameraContainer.transform.DOMove(position, time).OnComplete(() =>
+            {
+                cameraTween = null;
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
         }
 
         private void SetCamera(Vector3 position)
         {
+            // Without this, a running move would pull the camera away again on its next update.
+            StopCameraMove(false);
             Camera.transform.rotation = Quaternion.Euler(70, 0, 0);
             CameraContainer.transform.position = position;
         }
@@ -70,7 +106,8 @@
             fullscreenFadeSignal.Fire(new FullscreenFadeSignal.Parameter(FaderView.FadeDirection.In, 0.6f));
             
             // Aims half a tile further along y from height 4. The callback runs when the 0.6 s
-            // move ends, the same length as the fade-in.
+            // move ends, the same length as the fade-in, unless another camera move replaces it
+            // first.
             Vector3 camPos = GetCameraPositionForTilePosition(pos.x, pos.y + 0.5f, 4);
             TweenCamera(camPos, 0.6f, callback);
         }
